The about view model handles missing information badly. When the build date is unavailable it gives a bare "Unknown" whatever the cause. An empty build date resource throws instead, and that also breaks the version text used by the menu. A first line that is not a date is shown as if it were fine. A version worked out after a failed read is kept for the rest of the run, and a missing network permission throws out of the network field.

Each of these should give readable text naming the cause, and a failed read must not fix the version text. Successful values stay as they are.

The purpose of these properties is to tell someone what build they are holding and what state the device is in. That is exactly the information a person looks up when something is wrong, so the failure paths deserve as much care as the good ones. At present BuildDate has several ways to fail, and they end in three different styles: silence, raw text and an exception.

The silent one is the bare catch around the resource listing. If Application.Current is not an App yet, the cast gives null, the member access throws, and the catch discards it. BuildDateResource stays null and the getter falls through to "Unknown". An assembly that simply has no BuildDate.xml resource also ends at "Unknown". The first is a matter of timing and the second is a packaging mistake, yet the text is identical, so nobody reading it can tell which one to look into.

The throwing one sits just below, outside that try. ReadLine returns null at the end of the stream, so an empty BuildDate.xml makes the Trim call throw a NullReferenceException. This reaches further than the about screen, because VersionText reads BuildDate for its side effect, and MenuViewModel builds its version line from VersionText. An empty resource in a build therefore probably stops the menu from being constructed, all for a line of decoration.

The third is the unparseable first line. The present comment says that the trimmed raw text is returned and Revision keeps its previous value. Showing the raw text is useful, since it is the evidence, but nothing says it was rejected. I keep the text and append a short remark, so a first line of "n/a", which today comes back as "n/a", comes back as "n/a (not a recognised date)".

VersionText makes the timing failure worse. It stores whatever Version is after the BuildDate read, whether or not that read worked. If the first read happens before the App is in place, the string ending in ".0000" goes into the static field and every later read returns it, even though a second attempt would succeed. I want the field to be filled only after a real date has been seen. A failed attempt still returns the same string to its caller, so MenuViewModel has something to show, but the next read tries again.

To know whether the read worked, I need a signal from BuildDate. Comparing the returned text with a prefix such as "Unknown" would be fragile, particularly now that the text varies and the rejected first line does not start with it. Checking Revision against "0000" is no better, because it has a public setter and its value is not a statement about success. A private bool, buildDateRead, cleared at the start of the getter and set only where the date has parsed, says precisely what is meant and stays invisible to other classes.

For the listing step I keep a try, because resource access can fail for reasons I cannot enumerate, but the catch now returns the exception's message. The expected case gets its own check first: when the App or its ExecutingAssembly is null, the text is "Unknown (the app is not ready)". Leaving that to the general catch would put a null reference message on the screen, which explains nothing to the person reading it. The check lives inside the try so that a getter that throws is covered too.

For the reading step I prefer a direct test over another catch. The name passed to GetManifestResourceStream has just come from the same assembly's own list, so the realistic failure is the content, not the stream. A null-conditional Trim followed by IsNullOrEmpty covers both an empty resource and a blank first line. With a resource named "MobileApp.BuildDate.xml" and no content, the present getter throws, while the new one returns "Unknown (MobileApp.BuildDate.xml has no date on its first line)". Returning from inside the using block still disposes the reader. A blank first line gives an empty string today, which shows as an empty field, so it benefits as well.

NetworkAccess has the same weakness in a smaller form. On Android, Xamarin.Essentials throws a PermissionException from Connectivity when the network state permission is not declared in the manifest, and an expression-bodied property passes that straight to whoever reads it, probably a binding on the about page. I catch only that type and say the permission is missing. A general catch would hide faults I know nothing about, and here, unlike in the resource listing, there is one well-known cause to name. The normal path returns the same text as before.

The visible differences are deliberate: "Unknown" gains a reason in brackets, and a rejected date gains a remark. Any code that compares BuildDate with exactly "Unknown" would notice; MenuViewModel uses only VersionText, and the about page sets the view model as its binding context, so I expect the value is only displayed. A quick search for such a comparison, including triggers in markup, is still worth making. Each failure text except the one for a rejected date keeps "Unknown" at the front, so it still reads naturally in the same place.

There is a small cost in not storing failures. In a build with no resource at all, every VersionText read lists the resources again. Reads of a menu label are probably rare, and the listing is cheap, so I accept this in preference to sorting failures into temporary and permanent ones. When the date does parse, the static field is filled on the first read exactly as now, and no work is repeated.

Tests should pin down the distinctions. An empty resource and a blank first line must return the text naming the resource without throwing, and VersionText must then end in ".0000". A line such as "n/a" must come back with its remark. The most valuable case reads VersionText once with no App set, then again with an App whose assembly holds a valid date, and expects the second read to carry the real revision. A third read should then return that same string. For the network field, a denied permission should give text, not an exception.

@@ -22,10 +22,16 @@
 
 
         /// <summary>
-        /// Caches the first computed version string; after it is set, every later read of
-        /// VersionText reuses it.
+        /// Caches the first version string whose build date was read successfully; after it is
+        /// set, every later read of VersionText reuses it. A version worked out after a failed
+        /// read is not kept, so the next read tries again.
         /// </summary>
         static string versionText;
+
+        /// <summary>
+        /// True when the latest read of BuildDate found a valid date and updated Revision.
+        /// </summary>
+        bool buildDateRead;
 
         public static string VersionText
         {
@@ -37,6 +43,12 @@
                     // The value is discarded, but reading BuildDate sets Revision; without this
                     // line Version would always end in ".0000".
                     var ignore = modelAbout.BuildDate;
+                    if (!modelAbout.buildDateRead)
+                    {
+                        // The revision is only the default here. The app may simply not be ready
+                        // yet, so hand the text out without keeping it.
+                        return modelAbout.Version;
+                    }
                     versionText = modelAbout.Version;
                 }
                 return versionText;
@@ -51,24 +63,40 @@
         {
             get
             {
+                buildDateRead = false;
+
                 string BuildDateResource = null;
                 try
                 {
-                    // Any failure while listing resources is swallowed, which leaves
-                    // BuildDateResource null and makes the getter return "Unknown".
-                    var manNames = (Application.Current as App).ExecutingAssembly.GetManifestResourceNames();
+                    // This happens when the getter runs before the app object is in place; a
+                    // later read can still succeed.
+                    var app = Application.Current as App;
+                    if (app?.ExecutingAssembly == null)
+                    {
+                        return "Unknown (the app is not ready)";
+                    }
+
+                    var manNames = app.ExecutingAssembly.GetManifestResourceNames();
                     BuildDateResource = manNames.FirstOrDefault(x => x.Contains("BuildDate.xml"));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    return $"Unknown (resources could not be listed: {ex.Message})";
+                }
 
                 if (BuildDateResource != null)
                 {
                     string buildDate = null;
-                    // Only the first line of the resource is read. If it does not parse as a date,
-                    // that trimmed raw text is returned and Revision keeps its previous value.
+                    // Only the first line of the resource is read. If it is blank or does not parse
+                    // as a date, the returned text says so and Revision keeps its previous value.
                     using (var reader = new StreamReader((Application.Current as App).ExecutingAssembly.GetManifestResourceStream(BuildDateResource)))
                     {
-                        buildDate = reader.ReadLine().Trim();
+                        // ReadLine gives null for an empty resource.
+                        buildDate = reader.ReadLine()?.Trim();
+                        if (string.IsNullOrEmpty(buildDate))
+                        {
+                            return $"Unknown ({BuildDateResource} has no date on its first line)";
+                        }
 
                         // This uses the en-GB culture for this parse only, so
                         // the build date is read day-first.
@@ -102,13 +130,19 @@
                             // Version is computed from Revision, so its bindings must be told to
                             // read it again.
                             OnPropertyChanged(nameof(Version));
+                            buildDateRead = true;
+                        }
+                        else
+                        {
+                            // Keep the raw text, it shows what the build wrote.
+                            buildDate = $"{buildDate} (not a recognised date)";
                         }
                     }
                     return buildDate;
                 }
                 else
                 {
-                    return "Unknown";
+                    return "Unknown (BuildDate.xml is not embedded in the app)";
                 }
             }
         }
@@ -148,6 +182,20 @@
 
         public string ScreenDensity => DeviceDisplay.MainDisplayInfo.Density.ToString();
 
-        public string NetworkAccess => Connectivity.NetworkAccess.ToString() ?? "";
+        public string NetworkAccess
+        {
+            get
+            {
+                try
+                {
+                    return Connectivity.NetworkAccess.ToString() ?? "";
+                }
+                catch (PermissionException)
+                {
+                    // Android throws this when the manifest does not declare the permission.
+                    return "Unknown (the network state permission is missing)";
+                }
+            }
+        }
     }
 }
